"Move to..." can do more than move the member. If the member is the last of its group, the group goes too, and a base that has no point can be given a new one. Someone checking a move beforehand learns only whether it is refused, so neither consequence can be shown before it happens. We want both to be available in advance, along with a short sentence fit to show the user, and the move itself must do exactly what was announced. Existing refusals, their wording and the results of permitted moves stay as they are.

WhyNoMove answers one question: may this member go to that group? It returns a sentence when the answer is no and null when it is yes. That null hides a good deal. It covers a plain change of place, a move that takes the old group out of the mission, a move that creates a point, and a move that does both. Anyone who asks first gets the same null for all four.

The information does exist, but too late and in the wrong place. Move works out a local called emptied from the deletion check and another called needsPoint from the row, the convoy test and the base's position. Both are computed after the refusal check has passed and just before the change is made. They steer the change, and nobody outside ever sees them.

The cause is that the decision is split over two methods. WhyNoMove runs RosterDeletion.Check, looks at EmptiedGroups for the referenced case and tests for a convoy, then throws all of it away except a string. Move runs the same check again, reads EmptiedGroups again with a slightly different condition, and asks IntoConvoy again. Two readings of the same facts sit side by side, tied together only by comments saying what the other method has already ensured.

I want one judgement that carries the refusal and the two consequences together. A public method, Judge, takes the same arguments as WhyNoMove and returns a small value, Verdict, with WhyNot, RemovesGroup and AddsPoint. WhyNoMove becomes the WhyNot part of that answer, and Move takes its decisions from the same answer. What a caller is told and what the move does then come from the same conditions, as long as the document has not changed in between.

The cheaper alternative is a separate query that recomputes emptied and needsPoint next to the existing code. That would make a third reading of the same conditions, and the first later rule change that missed one of them would make the announcement wrong. Returning the consequences from Move is no good either, because by then the group is already gone, and the point is to know beforehand.

The sentence for the user belongs here as well. The refusals are already finished sentences written in this class, so it is natural that the consequences are too. Verdict therefore gets AlsoDoes, which covers the group, the point, or both, and is null when there is nothing to say. The two flags stay available for a caller that would rather put a confirmation in front of the group removal only.

Take a base member in row 14 that is the only member of group 4, whose position names no existing point, going to group 7, a group of structures with room, where nothing in the mission references group 4. Today WhyNoMove gives null, and Move then sets emptied and needsPoint both to true. With the new code Judge gives a null WhyNot with both flags true, and AlsoDoes reads "It is the last member of its group, which goes with it, and it gets a new point to stand on."

Now take a herc in row 12 that shares its group with others and goes to a group that accepts it. Today the answer is null, and it remains null from WhyNoMove. Judge returns null with both flags false, so AlsoDoes is null and there is nothing to warn about. If something in the mission references group 4 in the first example, the existing refusal still comes first, with the same text, and its flags are false.

Refusals need a rule for the flags. A move that will not happen has no consequences, so every refusal is built through one helper, Refused, which sets both flags to false. That keeps AlsoDoes null for refused moves without a second check. The order of the tests stays exactly as it is: row and entry, squad, number of groups, same group, missing target, the target group's own answer, and last the referenced group. A row such as 6 still gets "Not found." at the very first test.

The convoy test needs a little care. In the present switch it is a guard on an arm reached only after the herc and flyer arms, which for the permitted rows means only for row 14. I lift it into a local that tests the row first, so it is still evaluated only for bases and at the same moment. The same local then answers the point question. Move therefore no longer asks isGroundVehicle a second time for a base, which does no harm as long as that callback simply answers from data, as it probably does.

Moving the point test into the judgement means WhyNoMove now reads the base's position too, when nothing refuses the move. The present test in Move uses a null-forgiving operator on the typed base entry. I do not want a question that returned null before to start throwing in some odd case, so the judgement reads the fields through a pattern instead. An entry that exists in row 14 probably always has its typed form, so for real missions the result is the same.

Move still calls RosterDeletion.Check once more, only to learn which group to take the member from. I considered putting that group into Verdict, but a caller asking about the consequences has no need of it, and the value should hold only what is worth showing. The index 0 stays safe because the judgement has already refused anything but exactly one placing group. The free slot is still found before the change, in the target group as it stands.

Existing callers keep working. The editor's MemberMover calls both WhyNoMove and Move, and neither changes its parameters or its return type. Move still throws InvalidOperationException with the same sentence WhyNoMove returns. Showing the new sentence is a step for the editor afterwards. The comments in Move that credit WhyNoMove with the earlier checks have to name the judgement instead, since that is what Move now consults.

Tests should pin down the four combinations of the flags and the sentence for each, and then compare a judgement with what Move actually does to the document: the group is gone exactly when RemovesGroup said so, and the number of points grows by one exactly when AddsPoint said so. A ground vehicle without a point that joins a convoy should have AddsPoint false. A refused move should give false for both flags and a null AlsoDoes, with WhyNot equal to what WhyNoMove returns and to the message Move throws.

@@ -15,47 +15,93 @@
     private const short BaseRoster = 2;
 
     /// <summary>
+    /// What "Move to..." would do with a member: why it is refused, or what the move changes
+    /// besides the member's group.
+    /// </summary>
+    /// <param name="WhyNot">Why the member cannot be moved — null when it can.</param>
+    /// <param name="RemovesGroup">The member is the last of its group, which is removed with the move.</param>
+    /// <param name="AddsPoint">The member is a base with no point and gets one where it is to stand.</param>
+    public readonly record struct Verdict(string? WhyNot, bool RemovesGroup, bool AddsPoint)
+    {
+        /// <summary>
+        /// Those changes in words, to be shown before the move is made — null when there are
+        /// none or the move is refused.
+        /// </summary>
+        public string? AlsoDoes => (RemovesGroup, AddsPoint) switch
+        {
+            (true, true) => "It is the last member of its group, which goes with it, and it gets a new point to stand on.",
+            (true, false) => "It is the last member of its group, which goes with it.",
+            (false, true) => "It has no point to stand on and gets a new one.",
+            _ => null,
+        };
+
+        /// <summary>A refused move changes nothing, so it has no other changes to tell.</summary>
+        internal static Verdict Refused(string whyNot) => new(whyNot, false, false);
+    }
+
+    /// <summary>
     /// Why the member cannot be moved to that group — null when it can.
     /// </summary>
     public static string? WhyNoMove(
+        MissionDocument document, int row, short member, short to, Func<int, bool> isGroundVehicle)
+        => Judge(document, row, member, to, isGroundVehicle).WhyNot;
+
+    /// <summary>
+    /// Judges the move without making it: the refusal WhyNoMove gives or, when there is none,
+    /// whether the member's group goes with it and whether it gets a new point. Move acts on
+    /// this same judgement.
+    /// </summary>
+    public static Verdict Judge(
         MissionDocument document, int row, short member, short to, Func<int, bool> isGroundVehicle)
     {
         // Only herc, flyer and base members (rows 12 to 14) can be moved, so points are refused
         // here.
         if (row is < MechRow or > BaseRow || document.Layout.Entry(row, member) == null)
-            return "Not found.";
+            return Verdict.Refused("Not found.");
 
         // The deletion check tells which groups place the member and which of them it would leave
         // empty.
         var remove = RosterDeletion.Check(document, row, member);
         if (remove.InSquad)
-            return "It is in the player's squad, whose squadmates are added and removed in the Player's squad view.";
+            return Verdict.Refused(
+                "It is in the player's squad, whose squadmates are added and removed in the Player's squad view.");
         // The group to take the member from is only certain when exactly one group places it.
         if (remove.MemberOf.Count != 1)
-            return remove.MemberOf.Count == 0 ? "No group places it." : "More than one group places it.";
+            return Verdict.Refused(
+                remove.MemberOf.Count == 0 ? "No group places it." : "More than one group places it.");
         var from = remove.MemberOf[0];
         if (to == from)
-            return "It is in that group already.";
+            return Verdict.Refused("It is in that group already.");
         if (document.Layout.Entry<MissionGroup164>(to) == null)
-            return "Not found.";
+            return Verdict.Refused("Not found.");
 
         // A base member that is a ground vehicle bound for a convoy follows the vehicle rules. Any
         // other base member must go into a group of structures.
+        var intoConvoy = row == BaseRow && IntoConvoy(document, member, to, isGroundVehicle);
         var into = row switch
         {
             MechRow => HercGroups.WhyNoJoin(document, to),
             FlyerRow => FlyerGroups.WhyNoJoin(document, to),
-            _ when IntoConvoy(document, member, to, isGroundVehicle) => VehicleGroups.WhyNoJoin(document, to, isGroundVehicle),
+            _ when intoConvoy => VehicleGroups.WhyNoJoin(document, to, isGroundVehicle),
             _ => WhyNoStructureJoin(document, to),
         };
         // A refusal from the target group wins over the check on the emptied group below.
-        if (into != null) return into;
+        if (into != null) return Verdict.Refused(into);
 
         // Taking the last member out removes its group, so a move that would remove a group
         // the mission references is refused.
         if (remove.EmptiedGroups.Any(emptied => emptied.Group == from && emptied.Namers.Any))
-            return "It is the last member of its group, which would go with it, and the mission references that group.";
-        return null;
+            return Verdict.Refused(
+                "It is the last member of its group, which would go with it, and the mission references that group.");
+
+        var removesGroup = remove.EmptiedGroups.Any(emptied => emptied.Group == from);
+        // A new point is added only for a base member that is not joining a convoy and whose
+        // position names no existing point.
+        var addsPoint = row == BaseRow
+                        && !intoConvoy
+                        && document.Layout.Entry<BaseRosterEntry62>(member)?.Fields is { } entry
+                        && document.Layout.Entry(PointRow, entry.PositionRef) == null;
+        return new Verdict(null, removesGroup, addsPoint);
     }
 
     /// <summary>
@@ -67,29 +113,23 @@
         MissionDocument document, int row, short member, short to, Func<int, bool> isGroundVehicle,
         (int X, int Y, int Z) standAt)
     {
-        // The checks run again so that a refused call throws with the same wording WhyNoMove
-        // gives.
-        if (WhyNoMove(document, row, member, to, isGroundVehicle) is { } why)
+        // The move acts on the judgement a caller can ask for beforehand, so it does what was
+        // told, and a refused call throws with the same wording WhyNoMove gives.
+        var (why, emptied, needsPoint) = Judge(document, row, member, to, isGroundVehicle);
+        if (why != null)
             throw new InvalidOperationException(why);
 
-        var remove = RosterDeletion.Check(document, row, member);
-        // WhyNoMove has already ensured that exactly one group places the member, so index 0 is
-        // its group.
-        var from = remove.MemberOf[0];
-        var emptied = remove.EmptiedGroups.Any(group => group.Group == from);
+        // Judge has already ensured that exactly one group places the member, so index 0 is its
+        // group.
+        var from = RosterDeletion.Check(document, row, member).MemberOf[0];
         // The slot is found before the change, in the target group as it stands. Because to
         // differs from from, leaving the old group cannot free it.
         var slot = document.FreeMemberSlot(to);
-        // A new point is added only for a base member that is not joining a convoy and whose
-        // position names no existing point.
-        var needsPoint = row == BaseRow
-                         && !IntoConvoy(document, member, to, isGroundVehicle)
-                         && document.Layout.Entry(PointRow, document.Layout.Entry<BaseRosterEntry62>(member)!.Fields.PositionRef) == null;
 
         // All steps go into one Change, so the move is a single edit.
         return document.Change(() =>
         {
-            // The last member takes its group with it; WhyNoMove has already refused this when the
+            // The last member takes its group with it; Judge has already refused this when the
             // mission references that group.
             if (emptied)
                 RosterDeletion.RemoveGroup(document, from);
